A Set's Level is documented as not required, but the property grid does not treat it that way. A Set without a level shows the internal marker -1 as if it were a percentage. Emptying the field is refused as an invalid number, and there is no Reset command, so a user has to know to type -1. The grid should show a missing level as blank, accept a blank entry as "no level" and offer Reset when a level is present, and the field's description should mention this. Names, set strings, level correction and code that assigns -1 must behave as today.

The level of a Set is optional, and the class already knows it: the backing field starts at -1f, its comment says that -1 means no level was given, and both Name and ToString leave out the level part when the field holds that value. One place where this knowledge is missing is the Level property as a user meets it. Its attributes carry only Browsable, Category and a Description that ends in "(Not Required)". Nothing tells the component model what "not given" looks like.

The consequence follows from how a property grid treats a plain float. With no converter on the property it uses the standard one for single-precision numbers, so a fresh Set displays "-1" next to a description that talks about a percentage. If the user empties the cell, the standard converter tries to parse an empty string and fails, and the grid rejects the entry. With no default value declared and, as far as these attributes go, nothing else to describe a reset, the Reset command has no value to go back to. The only way to drop a level is to know the marker and type it.

The least intrusive cure is to leave the stored value alone and change its presentation. I add a small converter derived from SingleConverter, attached to this one property, that overrides the two directions. Converting a float equal to the marker to a string yields an empty string; converting a string that is empty or only whitespace yields the marker. Everything else goes to the base class, so ordinary numbers keep the culture handling and the error behaviour they have now.

For Reset, a DefaultValue attribute on the property is enough. The component model compares the current value with the declared default, offers the reset only when they differ, and performs it by assigning the default through the property. Going through the property matters more than writing the field directly, because whatever the property does on a change then happens for a reset too. A pair of ResetLevel and ShouldSerializeLevel methods would give the same result with more code, and one of them would sit on the class only to be found by reflection.

The obvious alternative is to make Level a nullable float, which would express the absence in the type. I reject it because the property is public and other code in the program uses it as a plain float: SetCollection assigns -1 to say "none", and in another spot it assigns a midpoint worked out from RangeStart and RangeEnd. Assignments would still compile, but -1 and null would then both mean no level, and any reader that takes the property as a float would break. Keeping the float and the marker leaves those callers exactly as they are.

With the marker now needed by the attribute, the converter, the field initialiser, Validate and the two string builders, a bare -1 in each place is asking for drift. I give it one name, NoLevel, as a public constant with the same value, -1f. It has to be a compile-time constant anyway, since an attribute argument accepts nothing else. The question "was a level given?" becomes a private HasLevel property used by Name and ToString. I keep it private because a public one would raise the matter of change notification, and nobody needs that for this purpose.

Take a Set with attribute "3", function 2 and no level. Under the present lines the grid cell reads "-1", while ToString for a Control set gives "3:2". Under the new lines the cell is blank and ToString still gives "3:2", because HasLevel is false exactly when the old comparison with -1 was false. The displayed text and the string form now finally agree that there is no level.

Now take the same Set with level 50.5. In an English culture the cell reads "50.5" both before and after, and ToString gives "3:2:50.5" both times. If the user then empties the cell, the present converter fails on the empty text and the level stays at 50.5. With the new one the empty text becomes -1, the level is dropped and ToString gives "3:2". Reset ends in the same state, and once there it is no longer offered, since the value equals the default.

One edge remains by design. A function whose range runs below zero could in principle want a genuine level of -1, and typing that shows a blank cell. This is not a new loss: Name and ToString already omit a level of -1, so such a value has never survived into a set string. The blank cell at least makes visible what will be written. Separating the two meanings would need a different marker, which touches callers that assign -1, so I leave it out.

In Validate I only swap the literal for the constant in the TextOnly branch, where the level is cleared. The branches that deal with RangeStart and RangeEnd stay as they stand. Whether they turn a missing level into a range limit still has to be checked, but SetCollection runs copied sets through Validate(true), and altering that result would change what a copy produces. That is a separate decision from how the grid presents the field.

The converter's reach is narrow, because the attribute sits on the property and not on the float type, so other float properties keep the standard conversion. Set strings are built directly from the field with the invariant culture and never pass through the converter, so the text that gets written out is unaffected. The description gains a short hint that blank means none, since a user has no other way to discover it.

A test can work through the property descriptor for Level without any user interface. It should pin that -1 converts to an empty string, that "" and "  " convert to -1, that 50.5 makes the round trip in a fixed culture, and that text such as "abc" still throws. It should also check that CanResetValue is false on a new Set, true once a level is assigned, and that ResetValue brings Level back to -1. Two ToString checks, "3:2" and "3:2:50.5", guard the string format.

@@ -77,7 +77,7 @@
                                 name = String.Format("{0}:{1}", this.attributeId, this.functionId);
 							}
 							// Append level
-							if (this.level != -1)
+							if (this.HasLevel)
 								name = name + ":" + this.level.ToString(System.Globalization.CultureInfo.InvariantCulture);
 							break;
 						}
@@ -156,9 +156,20 @@
 			}
 		}
         /// <summary>
-        /// The level to set the function to
-        /// </summary>
-        [Browsable(true), Category("Control"), Description("The percentage value to set the specified Function to. (Not Required)")]
+        /// True if a level was given, the level of a set is optional
+        /// </summary>
+        private bool HasLevel
+        {
+            get
+            {
+                return this.level != NoLevel;
+            }
+        }
+        /// <summary>
+        /// The level to set the function to, or NoLevel for none
+        /// </summary>
+        [Browsable(true), Category("Control"), Description("The percentage value to set the specified Function to. (Not Required, leave blank for none)")]
+        [DefaultValue(NoLevel), TypeConverter(typeof(LevelConverter))]
         public float Level
         {
             get
@@ -197,6 +208,39 @@
 		}
 		#endregion
 
+        #region Level Conversion
+
+        /// <summary>
+        /// Shows a missing level as blank text and reads blank text back as no level.
+        /// </summary>
+        internal class LevelConverter : SingleConverter
+        {
+            /// <summary>
+            /// Blank text gives NoLevel, anything else is converted as a normal number
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text != null && text.Trim().Length == 0)
+                    return NoLevel;
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// NoLevel gives blank text, anything else is converted as a normal number
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is float && (float)value == NoLevel)
+                    return "";
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion
+
         #region Import/Export
 
         /// <summary>
@@ -296,7 +340,7 @@
 				// Step functions take no level, so the level is cleared to the -1 "none" marker.
 				if (function.Display.Type == DisplayTextFormat.TextOnly)
 				{
-					this.Level = -1;
+					this.Level = NoLevel;
 				}
 				else if (function.RangeStart < function.RangeEnd)
 				{
@@ -346,7 +390,7 @@
 					retVal = this.attributeId + ":" + this.functionId;
 					// Written in invariant culture so Parse, which also uses invariant culture,
 					// reads the level back, for example "3:2:50.5".
-					if (this.level != -1)
+					if (this.HasLevel)
 						retVal = retVal + ":" + this.level.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case "DMX":
@@ -405,9 +449,13 @@
 		private int functionId;
 		private byte dmxValue;
 		/// <summary>
-		/// -1 means no level was given.
-		/// </summary>
-		private float level = -1f;
+		/// The value of Level when no level was given.
+		/// </summary>
+		public const float NoLevel = -1f;
+		/// <summary>
+		/// NoLevel means no level was given.
+		/// </summary>
+		private float level = NoLevel;
 		#endregion
     }
 }
